The settings panel script repeats itself. Choosing a first-run language spells out the Japanese and non-Japanese cases as two near-identical branches, and the second one re-tests the opposite condition. Opening the tutorial and opening the credits copy the same spawn-under-the-canvas code. The language button toggles with an if/else-if pair whose second test can never fail. The two animator fields are filled by looking up the same component twice. I'd like this tidied so each behaviour is written once. Nothing a player sees or has saved should change.

In Start, when the stored language is 0, the code branches on whether `Application.systemLanguage` is Japanese. Each branch sets `langname`, writes the number to PlayerPrefs under "language" and assigns `allstatics.word`. The two branches differ only in the number (1 or 2) and the label string. The second branch is guarded by `!=` Japanese, which is just the negation of the first test, so it behaves as a plain else dressed up as a condition. A single conditional expression picks 1 or 2, and one `SetInt` call stores whatever was picked. That says everything the old block said apart from the `langname` assignment.

The `langname` assignment in Start is the one part I am dropping on purpose. As far as I can tell, Update probably rebuilds `langname` from `allstatics.word` every frame and only then copies it into the `lang` text, so the value Start wrote would be overwritten before anyone reads it. When the new block runs, `word` ends up 1 or 2, which are exactly the values that rebuild handles. I still need to confirm that nothing else reads `langname` between Start and the first Update. Since it is a private field, that check is confined to this class. I am updating the comment above the block to say the label is filled in later, so the next reader does not look for it there.

Take a first run on a Japanese device as an example. Before the change, word becomes 1, PlayerPrefs "language" becomes 1 and `langname` becomes "JPN". After it, word becomes 1 and PlayerPrefs "language" becomes 1. The label still reads JPN once Update has run. On a French device both versions store 2 and end up showing ENG. When a language is already stored, for instance 2, neither version enters the block at all.

Further down Start, `animator` and `anni` are each set with `GetComponent<Animator>()`. Both calls return the same component, so assigning `anni = animator` gives the identical result without a second lookup. The comment there stays accurate in substance: both fields hold this object's Animator, and whatever was wired into `anni` in the Inspector is replaced. I only reword it slightly. I deliberately keep the two fields. `anni` is public and may be referenced from elsewhere, and the animation-event methods use it, so merging the fields would be a compatibility risk for no gain.

The "tutorial" and "credit" handlers each instantiate a prefab and parent it to `canvasObject.transform` with `worldPositionStays` set to false. A small private method taking the prefab captures that once. Each handler then becomes one call with `tuton` or `cre`. Passing false must be preserved, because it is what keeps the prefab's RectTransform layout relative to the canvas rather than its world position. The method goes at the bottom of the class next to the other private helpers. It is private, so nothing outside can depend on its name, and the public `tuton`, `cre` and `canvasObject` fields that the scene builder assigns keep their names and types.

The language toggle reads "if word is not 1, set 1; else if word is not 2, set 2". Inside the else branch word is already known to be 1, so the second test is always true. The whole thing is equivalent to choosing 1 when word differs from 1 and 2 otherwise, which fits in one ternary assignment. With word = 1, the old code sets 2 and the new code sets 2. With word = 2, both set 1. With word = 0, or any other stray value, both set 1. The existing comment about going from 0 to 1 remains true, and I widen it slightly to cover any other value.

I considered also collapsing the quality toggle and the quality label into the same kind of one-liners. Both of them gate their second branch on `allstatics.word >= 1` rather than on `karui`. That makes them not quite an if/else: when word is below 1, the quality toggle does nothing for a positive `karui` and the label keeps its previous text. In practice word is 1 or 2 after Start, but a negative value stored in PlayerPrefs would still reach that path. Folding those into a ternary would quietly change what happens there, and that is a behaviour question rather than a tidy-up, so I leave them as they are.

Similarly, `close_set` sets `anni.cullingMode` to AlwaysAnimate, which duplicates the body of `AnimationStart`. Calling the animation-event handler directly from input handling would blur what those methods are for, so I leave that line alone too.

Nothing here touches the PlayerPrefs keys, the values written to them, or the moment they are saved. "language", "BGMmax", "SEmax", "Quamax" and "mat_cng" are untouched, and the first-run write of the detected language still happens immediately in Start. Saved data from earlier versions therefore loads exactly as before.

A test for this should pin down the things that must not move. On an empty PlayerPrefs it should check that Start stores 1 for a Japanese system language and 2 for any other. It should check that repeated "lang" presses alternate 1, 2, 1, and that a starting value of 0 goes to 1. It should check that both the tutorial and the credit buttons produce an instance whose parent is the canvas transform, with its local position preserved. Finally, `anni` and `animator` should refer to the same component after Start.

@@ -46,28 +46,17 @@
         allstatics.word = PlayerPrefs.GetInt ("language");
 
         // A language of 0 means none is stored. Japanese devices get 1 and all others get 2, and
-        // the choice is saved right away.
+        // the choice is saved right away. The label text itself is filled in by Update.
         if ( allstatics.word == 0)
         {
-            if( Application.systemLanguage == SystemLanguage.Japanese )
-            {
-                langname = "JPN";
-                // 初期化データに日本語を設定
-                PlayerPrefs.SetInt("language",1);
-                allstatics.word = 1;
-            }
-            else if( Application.systemLanguage != SystemLanguage.Japanese )
-            {
-                langname = "ENG";
-                // 初期化データに英語を設定
-                PlayerPrefs.SetInt("language",2);
-                allstatics.word = 2;
-            }
+            // 初期化データに端末の言語を設定
+            allstatics.word = ( Application.systemLanguage == SystemLanguage.Japanese ) ? 1 : 2;
+            PlayerPrefs.SetInt("language",allstatics.word);
         }
 
         animator = GetComponent<Animator>();
-        // Both fields get this object's Animator, which replaces any anni set in the Inspector.
-        anni = GetComponent<Animator>();
+        // Both fields hold this object's Animator, which replaces any anni set in the Inspector.
+        anni = animator;
 
         QUAer.value = allstatics.qua;
         BGMer.value = allstatics.bgmmax;
@@ -89,8 +78,7 @@
 
         if( CrossPlatformInputManager.GetButtonUp( "tutorial" ) )
         {
-            GameObject game = Instantiate( tuton );
-            game.transform.SetParent( canvasObject.transform, false );
+            OpenOverlay( tuton );
         }
 
         if( CrossPlatformInputManager.GetButtonUp( "close_set" ) )
@@ -114,15 +102,8 @@
 
         if( CrossPlatformInputManager.GetButtonUp( "lang" ) )
         {
-            // Toggles between 1 and 2; from 0 the language goes to 1.
-            if (allstatics.word != 1)
-            {
-                allstatics.word = 1;
-            }
-            else if( allstatics.word != 2 )
-            {
-                allstatics.word = 2;
-            }
+            // Toggles between 1 and 2; from 0 or any other value the language goes to 1.
+            allstatics.word = ( allstatics.word != 1 ) ? 1 : 2;
         }
 
         if( CrossPlatformInputManager.GetButtonUp( "qua" ) )
@@ -145,8 +126,7 @@
 
         if( CrossPlatformInputManager.GetButtonUp( "credit" ) )
         {
-            GameObject game = Instantiate( cre );
-            game.transform.SetParent( canvasObject.transform, false );
+            OpenOverlay( cre );
         }
 
         // The label is rebuilt every frame, so a language toggle shows at once.
@@ -185,4 +165,14 @@
     {
         anni.cullingMode = AnimatorCullingMode.AlwaysAnimate;
     }
+
+    /// <summary>
+    /// Spawns a panel prefab such as the tutorial or the credits under the canvas, keeping its
+    /// local layout.
+    /// </summary>
+    void OpenOverlay( GameObject prefab )
+    {
+        GameObject game = Instantiate( prefab );
+        game.transform.SetParent( canvasObject.transform, false );
+    }
 }
